Calls to the EMS server always wait for the framework's default request timeout, and nothing in the app config can change that. Deployments with slow or unreliable links need a per-installation request timeout, and an invalid setting should be reported when the session is constructed.

Every request here is built with WebRequest.Create and then sent, either straight to GetResponse for GET or through GetRequestStream and then GetResponse for POST. Neither path sets Timeout on the HttpWebRequest, so each call waits as long as the framework default allows. The class already reads its connection settings (useSSL, httpPath, httpsPath) from the app settings in initializeHttpParameters. That makes the config file the natural place for a timeout. Callers construct HTTPSession directly in many places with a fixed argument list, so a new constructor argument would spread the change across all of them.

I will read an optional requestTimeout key in initializeHttpParameters, next to the other settings, and store it as a nullable int. If the key is absent, the field stays null and neither request touches Timeout, so existing deployments behave exactly as before. If it is present, it must parse as a positive integer of milliseconds. Otherwise construction throws, with the same plain Exception style the method already uses for missing keys. This matches the constructor's existing promise that configuration problems surface at construction rather than at request time.

The value goes onto the request in both methods. In httpGet I set it right before GetResponse. In httpPost I set it right after the method, before GetRequestStream, because HttpWebRequest.Timeout also governs getting the request stream. A timeout makes GetResponse throw a WebException, the same as a failed connection, so the comment above the GET return needs to mention timeouts. No other behaviour changes: the Accept header, the cookie and the certificate callback stay as they are.

For example, with no requestTimeout key, a GET to searchSuites.xml today and afterwards both run with the default timeout. With requestTimeout set to 30000, the request today still waits for the default, but afterwards it gives up after 30000 ms. A value of "0" or "abc" now makes the constructor throw "requestTimeout in config file must be a positive number of milliseconds". A test should cover the absent key (construction succeeds as before) and an invalid value (construction throws that message).

@@ -28,6 +28,7 @@
         private EMSToken token;
         private string httpPath;
         private string httpsPath;
+        private int? requestTimeout;
 
         /// <summary>
         /// httpMethod must be exactly GET or POST in upper case, and anything else throws before
@@ -111,6 +112,16 @@
             else
             {
                 httpsPath = httpPath;
+            }
+            string timeout = ConfigurationSettings.AppSettings["requestTimeout"];
+            if (timeout != null)
+            {
+                int parsedTimeout;
+                if (!int.TryParse(timeout, out parsedTimeout) || parsedTimeout <= 0)
+                {
+                    throw new Exception("requestTimeout in config file must be a positive number of milliseconds");
+                }
+                requestTimeout = parsedTimeout;
             }
         }
         /// <summary>
@@ -151,8 +162,12 @@
             {
                 httpGetReq.Headers.Add("Cookie", string.Format("JSESSIONID={0}", token.SessionId));
             }
-            // GetResponse throws WebException on a failed connection or an error status, so such
-            // failures surface as exceptions rather than responses.
+            if (requestTimeout.HasValue)
+            {
+                httpGetReq.Timeout = requestTimeout.Value;
+            }
+            // GetResponse throws WebException on a failed connection, a timeout or an error status,
+            // so such failures surface as exceptions rather than responses.
             return httpGetReq.GetResponse();
         }
         private WebResponse httpPost()
@@ -161,6 +176,10 @@
             var completeURI = getCompleteURI();
             httPostReq = (HttpWebRequest)WebRequest.Create(completeURI);
             httPostReq.Method = "POST";
+            if (requestTimeout.HasValue)
+            {
+                httPostReq.Timeout = requestTimeout.Value;
+            }
             httPostReq.ContentType = "application/x-www-form-urlencoded";
             if (!Uri.Contains(".json"))
             {
